On the tab of accounts allowed to connect by VPN, the last-use dates can be up to a day old, because the VPN accounting is only read together with Active Directory once every 24 hours. Someone who connected this morning and has since disconnected can still be shown in orange and counted as unused, so an administrator may remove access that is in use.

Bring last use up to date about every ten minutes while the tab is being refreshed, still reading the directory only once a day. The list must stay on screen meanwhile, selected accounts must stay selected, and the heading should say when the accounting was read.

The tab mixes data of two different speeds. The list of allowed accounts comes from Active Directory and barely changes during a day, so a 24 hour cache suits it. The last logon map comes from the VPN accounting and changes with every connection. Today both are read in the same worker, and that worker only starts when the directory cache is missing or 24 hours old. On every other call that finds the tab visible and no read running, the method runs fill and returns, so the accounting map ages along with the directory list.

This matters because of what the tab says with those dates. Enabled accounts whose last use is missing or more than 90 days back turn orange, and the heading counts them and asks whether to remove their VPN access. An online account counts as used now, which hides the staleness during a session. As soon as the session ends, last use falls back to the directory logon and the old map, and a user who was bold a minute ago can turn orange.

Take an enabled account with a directory logon of 2025-01-10, no accounting entry, and a combined read at 08:00 on 2025-06-02. The user connects at 09:00 and leaves at 09:30. A refresh at 09:45 finds a cache less than two hours old, so no read starts: last use is still 2025-01-10, well over 90 days back, the row is orange and the account adds one to the stale count. With the new lines, the same refresh draws the cached rows first, sees that the accounting is due, reads it and draws again. Provided the accounting holds the 09:00 logon, last use becomes 2025-06-02, the orange goes and the count drops by one.

The simplest fix would be to shorten the 24 hours, but that repeats the slow directory read for data that does not need it, and the heading would keep switching to its reading message. I prefer two separate questions: is the directory due, and is the accounting due. A due directory always brings the accounting with it, so unless the accounting cannot be read the first rows never appear with only directory logons, which would briefly paint active users as unused. Ten minutes is a judgement: short against a 90 day threshold, and long enough not to read the accounting on every refresh.

I keep one worker and one busy flag rather than giving the accounting its own thread. With the shared _vpnAllowBusy, a directory read and an accounting read cannot overlap, and I need not know whether VpnAccounting tolerates two callers at once. The price is that refreshes arriving during an accounting read are dropped, as they already are during a directory read. To soften that, fill now takes the live sessions from _vpnCache when it runs, and falls back to the list captured at the start of the call only if there is none. The redraw after a read then shows the newest sessions the window holds.

The map is currently assigned from the worker thread. That was tolerable while no rows were drawn during a read, but I would rather hand the result over inside BeginInvoke, next to the other state. A row's colour and the stale count both ask for last use, in separate passes, so the map should not be swapped between them. Assigning on the UI thread rules that out.

Failure needs care. If the accounting is unavailable or throws, the previous map stays in place, as it does now. The attempt still records its time, otherwise every refresh would start a new worker against something that cannot be read. In that case, with the directory not due, there is nothing new to draw, so the rows are left alone. If a due directory read fails, the heading still gives the error and the cached list and its time stay untouched, so the next call tries the directory again.

A silent failure would leave the dates frozen without anyone knowing, so the heading states when the accounting was last read successfully. I include the date as well as the time, since an accounting that has been failing since yesterday should not look fresh. Before any successful read that piece of text is absent. The attempt time and the success time therefore have to be separate fields.

Drawing a second time some moments after the first has a side effect. The rows are cleared and rebuilt, so a selection made in between would vanish under the user's hand. I collect the names of the selected rows before clearing and select the same names again as they are added. The scroll position is not restored. If the view has a selection handler, it probably copes with the extra events, but that still has to be checked.

Some lag remains: a session that starts and ends between two accounting reads shows its old date until the next one. Tests would pin down the due decision: with a directory list one hour old and accounting eleven minutes old, only the accounting is read; with accounting five minutes old, nothing is read; with no directory list, both are. I would also check that a failed accounting read keeps the old map and is not retried at once, and that a selected account survives the redraw.

@@ -1,10 +1,10 @@
 /*
  * Fills the tab of accounts that Active Directory allows to connect by VPN, with each one's last
  * use and whether it is online now. The directory read runs on a worker thread at most once per 24
- * hours. Its result is cached in _vpnAllowed with _vpnAllowedAt, and _vpnAllowBusy blocks
- * overlapping reads. Rows are always built on the UI thread, right away from the cache or after
- * the read. Last use merges the account's own logon time, the VPN accounting map and the live
- * sessions.
+ * hours. Its result is cached in _vpnAllowed with _vpnAllowedAt. The VPN accounting is read on the
+ * same worker, but again once it is VpnLogonsMinutes old, and _vpnAllowBusy blocks overlapping
+ * reads. Rows are always built on the UI thread, right away from the cache and again after a read.
+ * Last use merges the account's own logon time, the VPN accounting map and the live sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,13 @@
 using System.Windows.Forms;
 namespace WinFwView {
     public partial class MainForm : Form {
-        // the Active Directory read is slow - do it in the background, at most once a day,
-        // and refresh the tab when it is ready
+        // the accounting changes with every connection, so it is read more often than the directory
+        const int VpnLogonsMinutes = 10;
+        DateTime _vpnLogonsTriedAt;    // last attempt (UTC), successful or not
+        DateTime? _vpnLogonsReadAt;    // last successful read (local time, shown in the heading)
+
+        // the Active Directory read is slow - do it in the background, at most once a day, with the
+        // VPN accounting read again in between, and refresh the tab when a read is ready
         void RefreshVpnAllowedAsync() {
             if (!_vpnPanel.Visible || _vpnAllowBusy) return;
             // who is connected right now - they will not show by their last actual logon (today) and
@@ -35,7 +40,8 @@
             Action fill = () => {
                 if (_vpnAllowed == null) return;
                 Func<string, string> bare = u => { u = u ?? ""; int s = u.IndexOf('\\'); if (s >= 0) u = u.Substring(s + 1); int a = u.IndexOf('@'); return a > 0 ? u.Substring(0, a) : u; };
-                var onlineUsers = new HashSet<string>(connected.Select(c => bare(c.User)), StringComparer.OrdinalIgnoreCase);
+                // after a background read the sessions may have moved on, so prefer the current ones
+                var onlineUsers = new HashSet<string>((_vpnCache ?? connected).Select(c => bare(c.User)), StringComparer.OrdinalIgnoreCase);
                 // Takes the latest of the directory logon and any accounting entry under the short
                 // name or the bare UPN. An online account counts as now.
                 Func<VpnAllowed, DateTime?> last = a => {
@@ -46,6 +52,9 @@
                     return l;
                 };
                 _vpnAllowView.BeginUpdate();
+                // The rows can be rebuilt while the user works in the list, so the selection is
+                // carried over by account name.
+                var selected = new HashSet<string>(_vpnAllowView.SelectedItems.Cast<ListViewItem>().Select(i => i.Text), StringComparer.OrdinalIgnoreCase);
                 _vpnAllowView.Items.Clear();
                 foreach (var a in _vpnAllowed.OrderBy(x => x.User)) {
                     bool online = onlineUsers.Contains(a.User ?? "") || onlineUsers.Contains(bare(a.Upn));
@@ -61,29 +70,42 @@
                     else if (!a.Disabled && (l == null || age.TotalDays > 90)) it.ForeColor = Color.FromArgb(170, 90, 0);
                     else if (a.Disabled) it.ForeColor = Color.Gray;
                     _vpnAllowView.Items.Add(it);
+                    if (selected.Contains(it.Text)) it.Selected = true;
                 }
                 _vpnAllowView.EndUpdate();
                 FitColumns(_vpnAllowView, false);
                 // Uses the same rule as the orange coloring, recomputing last use for each
                 // account.
                 int stale = _vpnAllowed.Count(x => { DateTime? l = last(x); return !x.Disabled && (l == null || (DateTime.Now - l.Value).TotalDays > 90); });
-                _vpnAllowHead.Text = "Allowed to connect by VPN (Active Directory: Dial-in = Allow access): " + _vpnAllowed.Count + " accounts" + (stale > 0 ? "  -  " + stale + " not used for 90+ days (orange): remove their VPN access?" : "") + "   (accounts set to 'Control access through NPS Network Policy' are decided by the policy and not listed)";
+                string asOf = _vpnLogonsReadAt == null ? "" : "  -  VPN accounting as of " + _vpnLogonsReadAt.Value.ToString("yyyy-MM-dd HH:mm");
+                _vpnAllowHead.Text = "Allowed to connect by VPN (Active Directory: Dial-in = Allow access): " + _vpnAllowed.Count + " accounts" + (stale > 0 ? "  -  " + stale + " not used for 90+ days (orange): remove their VPN access?" : "") + asOf + "   (accounts set to 'Control access through NPS Network Policy' are decided by the policy and not listed)";
             };
-            // Within 24 hours of the last successful read the cache is reused and no read starts.
-            if (_vpnAllowed != null && (DateTime.UtcNow - _vpnAllowedAt).TotalHours < 24) { fill(); return; }
+            // Within 24 hours of the last successful directory read the cached list is reused and
+            // shown at once. Only the accounting may then be due, and the rows stay up meanwhile.
+            bool directoryDue = _vpnAllowed == null || (DateTime.UtcNow - _vpnAllowedAt).TotalHours >= 24;
+            if (!directoryDue) {
+                fill();
+                if ((DateTime.UtcNow - _vpnLogonsTriedAt).TotalMinutes < VpnLogonsMinutes) return;
+            }
             _vpnAllowBusy = true;
-            _vpnAllowHead.Text = "Allowed to connect by VPN: reading Active Directory (a few seconds)...";
+            if (directoryDue) _vpnAllowHead.Text = "Allowed to connect by VPN: reading Active Directory (a few seconds)...";
             var worker = new System.Threading.Thread(() => {
-                string err;
-                var l = VpnAllowedAd.Query(out err);
-                // last logon per account from the VPN accounting
-                try { if (VpnAccounting.Available) _vpnLastLogons = VpnAccounting.LastLogons(); } catch { }
+                string err = null;
+                var l = directoryDue ? VpnAllowedAd.Query(out err) : null;
+                // last logon per account from the VPN accounting; the previous map stays if it fails
+                var logons = _vpnLastLogons;
+                bool logonsRead = false;
+                try { if (VpnAccounting.Available) { logons = VpnAccounting.LastLogons(); logonsRead = true; } } catch { }
                 try { BeginInvoke(new Action(() => {
                     _vpnAllowBusy = false;
+                    // A failed attempt counts too, so it is not repeated on every refresh.
+                    _vpnLogonsTriedAt = DateTime.UtcNow;
+                    if (logonsRead) { _vpnLastLogons = logons; _vpnLogonsReadAt = DateTime.Now; }
                     // The cached list and its time are left untouched, so the next call reads
-                    // again.
-                    if (l == null) { _vpnAllowHead.Text = "Allowed to connect by VPN: Active Directory not readable (" + err + ")"; return; }
-                    _vpnAllowed = l; _vpnAllowedAt = DateTime.UtcNow;
+                    // the directory again.
+                    if (directoryDue && l == null) { _vpnAllowHead.Text = "Allowed to connect by VPN: Active Directory not readable (" + err + ")"; return; }
+                    if (directoryDue) { _vpnAllowed = l; _vpnAllowedAt = DateTime.UtcNow; }
+                    else if (!logonsRead) return;   // nothing new to show
                     fill();
                 })); } catch { _vpnAllowBusy = false; }
             });
